In the quick-race menu, the class and type selectors only move forward. To go from class 0 to class 2, a player has to press the class button twice and pass through the class 1 panel on the way. There is no way to step back one value. The menu should also let the player step backwards through the classes (2, 1, 0, wrapping back to 2) and through the types. A backward step must behave exactly like a forward one: the same labels shown, the same class and type copied to the event settings, and the same panel shown.

Today UpClass hides the three class labels, adds one to QRmenuClass and wraps 3 back to 0. It then switches on the label that matches, writes the same number into AS.EM.ceClass and calls ParseQRtrkMenu, which turns on one of the six panels. UpType does the same with two type labels, wrapping 2 to 0 and writing AS.EM.ceType. Both methods can only move forward, so a menu can give each selector just one button that goes in one direction.

The cost shows with the three classes. Starting at class 0 with type 0, reaching class 2 means calling UpClass twice. The first call goes to class 1 and shows QRmenu3 with QRmenuToShow set to 3. Only the second call lands on class 2, showing QRmenu5 with QRmenuToShow 5. A player who overshoots by one has to go all the way round again. The obvious fix is a backward step for each selector, which a menu button can call just as it calls the forward ones.

The forward step does two things: it changes the number, and it displays the result. Those two parts separate cleanly, and I want to share the display part rather than copy it. So I plan to pull the second part of each method into its own routine. ShowClass hides the three labels, switches on the matching one, sets ceClass and calls ParseQRtrkMenu. ShowType does the same for the two type labels and ceType. UpClass and UpType then only move the number and call their display routine. DownClass and DownType move the number the other way and call the same routine. Because both directions finish in exactly the same code, they cannot drift apart later. A bonus is that any code that sets QRmenuClass or QRmenuType directly can call the display routine to bring the labels and panel in line.

One small reordering comes with the split. In UpClass the labels are now hidden after the increment rather than before. The increment touches only the int field, so the visible result is the same. UpType changes in the same way. The wrap checks stay exactly as they are: QRmenuClass == 3 still becomes 0, and QRmenuType == 2 still becomes 0. The label and ceClass lines move into the new routines word for word.

For the backward direction, DownClass subtracts one and wraps anything below 0 to 2. DownType subtracts one and wraps anything below 0 to 1. I use a less-than-zero test rather than an equality test against -1. The result is the same for every value the menu produces, and a stray negative value is pulled back into range instead of drifting further down.

I considered writing DownClass as two calls to UpClass, since going back one step in a cycle of three is the same as going forward two. But that would run ParseQRtrkMenu twice and briefly show the wrong panel and label, which is the very detour this change is meant to remove. A modulo-based single routine that takes a direction is another option. The menu methods, though, work everywhere with plain increments and explicit equality checks, so I keep that style.

With only two types, DownType lands on the same value as UpType from either 0 or 1. I still add it, so that a menu with back and forward arrows can wire both sides the same way for both selectors. It costs only four lines once ShowType exists, and if a third type is ever added only the wrap lines need to change.

Now two examples. Start with class 0 and type 0, so QRmenu1 is showing. Today the only move is UpClass, which gives class 1, QRClass1Lab, ceClass 1 and QRmenu3. After the change, DownClass computes 0 - 1 = -1, which is below 0 and becomes 2. It shows QRClass2Lab, sets ceClass to 2, and ParseQRtrkMenu switches on QRmenu5 with QRmenuToShow 5. From class 2 with type 1, DownClass gives class 1, QRClass1Lab, ceClass 1 and QRmenu4 with QRmenuToShow 4. UpClass from the same place still gives class 0 and QRmenu2, exactly as now.

Out-of-range values work as they do today in the forward direction. If QRmenuClass somehow held 5, UpClass gives 6, which is not 3, so no label is switched on, and ParseQRtrkMenu hides every panel without showing one. DownClass from 5 gives 4, which is not below 0, so the result is the same: no label and no panel. I am not changing how the forward step handles such values, because that is outside what is asked. The only new leniency is the negative wrap in the backward step.

The names other code relies on stay as they are. UpClass, UpType, ParseQRtrkMenu, QRmenuClass, QRmenuType and the panel and label fields keep their meaning. The setup code that builds QRMenuTracks and reads QRmenu1 and QRmenu2 is not affected. The new methods are public virtual like the rest of the class, so menu buttons can target them. The header comment says UpClass and UpType cycle the values, and the summary on UpType calls it the same as UpClass. Both would mislead once the display part moves out, so I reword them to describe the forward and backward steps and the shared display routines. The scene still needs its buttons hooked up to DownClass and DownType, and that probably happens in the menu set-up rather than here.

A test should pin down the following. DownClass from 0 gives 2 and shows only QRClass2Lab. AS.EM.ceClass becomes 2. With type 0, only QRmenu5 is active and QRmenuToShow is 5. Calling DownClass three times from any valid class returns to the start. UpClass followed by DownClass leaves both the class and the shown panel unchanged. For types, DownType from 0 gives 1 with QRsxType active, ceType 1, and the matching panel for the current class. Finally, the forward methods should give the same results they give today for all six class and type pairs.

@@ -1,7 +1,8 @@
 /*
- * Runs the track menu, track loading and race start. UpClass and UpType cycle QRmenuClass and
- * QRmenuType, copy them to AS.EM, and call ParseQRtrkMenu to show the one of six panels that fits
- * the pair. LoadTrack either starts a test run in the current scene or loads a track scene.
+ * Runs the track menu, track loading and race start. UpClass and UpType step QRmenuClass and
+ * QRmenuType forward and DownClass and DownType step them back; all four end in ShowClass or
+ * ShowType, which copy the value to AS.EM and call ParseQRtrkMenu to show the one of six panels
+ * that fits the pair. LoadTrack either starts a test run in the current scene or loads a track scene.
  * CountStart counts down, releases the bodies, drops the gate and starts the three delayed Starto
  * coroutines. SetQRtMenuDatas writes best times through the shared floatToFormat and
  * formattedTimeString fields.
@@ -54,32 +55,21 @@
 	}
 
 	/// <summary>
-	/// Steps the class 0, 1, 2 and wraps to 0, hiding all three labels first so just the matching
-	/// one is shown, then rebuilds the panel.
+	/// Steps the class 0, 1, 2 and wraps to 0, then shows it through ShowClass.
 	/// </summary>
 	public virtual void UpClass() {
-		QRClass0Lab.SetActive(false);
-		QRClass1Lab.SetActive(false);
-		QRClass2Lab.SetActive(false);
 		QRmenuClass = QRmenuClass + 1;
 		if(QRmenuClass == 3) {QRmenuClass = 0;}
-		if(QRmenuClass == 0) {QRClass0Lab.SetActive(true); AS.EM.ceClass = 0;}
-		if(QRmenuClass == 1) {QRClass1Lab.SetActive(true); AS.EM.ceClass = 1;}
-		if(QRmenuClass == 2) {QRClass2Lab.SetActive(true); AS.EM.ceClass = 2;}
-		ParseQRtrkMenu();
-	}
-
-	/// <summary>
-	/// Same as UpClass, alternating the type between 0 and 1.
+		ShowClass();
+	}
+
+	/// <summary>
+	/// Steps the type 0, 1 and wraps to 0, then shows it through ShowType.
 	/// </summary>
 	public virtual void UpType() {
-		QRmxType.SetActive(false);
-		QRsxType.SetActive(false);
 		QRmenuType = QRmenuType + 1;
 		if(QRmenuType == 2) {QRmenuType = 0;}
-		if(QRmenuType == 0) {QRmxType.SetActive(true); AS.EM.ceType = 0;}
-		if(QRmenuType == 1) {QRsxType.SetActive(true); AS.EM.ceType = 1;}
-		ParseQRtrkMenu();
+		ShowType();
 	}
 
 	/// <summary>
@@ -99,6 +89,50 @@
 		if(QRmenuClass == 1 && QRmenuType == 1) {QRmenuToShow = 4; QRmenu4.SetActive(true);}
 		if(QRmenuClass == 2 && QRmenuType == 0) {QRmenuToShow = 5; QRmenu5.SetActive(true);}
 		if(QRmenuClass == 2 && QRmenuType == 1) {QRmenuToShow = 6; QRmenu6.SetActive(true);}
+	}
+
+	/// <summary>
+	/// Steps the class 2, 1, 0 and wraps below 0 to 2, then shows it through ShowClass.
+	/// </summary>
+	public virtual void DownClass() {
+		QRmenuClass = QRmenuClass - 1;
+		if(QRmenuClass < 0) {QRmenuClass = 2;}
+		ShowClass();
+	}
+
+	/// <summary>
+	/// Steps the type 1, 0 and wraps below 0 to 1, then shows it through ShowType.
+	/// </summary>
+	public virtual void DownType() {
+		QRmenuType = QRmenuType - 1;
+		if(QRmenuType < 0) {QRmenuType = 1;}
+		ShowType();
+	}
+
+	/// <summary>
+	/// Hides all three class labels first so just the matching one is shown, copies the class to
+	/// AS.EM and rebuilds the panel.
+	/// </summary>
+	public virtual void ShowClass() {
+		QRClass0Lab.SetActive(false);
+		QRClass1Lab.SetActive(false);
+		QRClass2Lab.SetActive(false);
+		if(QRmenuClass == 0) {QRClass0Lab.SetActive(true); AS.EM.ceClass = 0;}
+		if(QRmenuClass == 1) {QRClass1Lab.SetActive(true); AS.EM.ceClass = 1;}
+		if(QRmenuClass == 2) {QRClass2Lab.SetActive(true); AS.EM.ceClass = 2;}
+		ParseQRtrkMenu();
+	}
+
+	/// <summary>
+	/// Hides both type labels first so just the matching one is shown, copies the type to AS.EM
+	/// and rebuilds the panel.
+	/// </summary>
+	public virtual void ShowType() {
+		QRmxType.SetActive(false);
+		QRsxType.SetActive(false);
+		if(QRmenuType == 0) {QRmxType.SetActive(true); AS.EM.ceType = 0;}
+		if(QRmenuType == 1) {QRsxType.SetActive(true); AS.EM.ceType = 1;}
+		ParseQRtrkMenu();
 	}
 
 	/// <summary>
